The material component always replaces whatever material a panel's layer already has, so filling a whole facade wipes out choices made earlier by hand. Users need an optional way to fill only layers without a material and be told when one was left alone. Default behaviour must stay the same.

Once a run reaches the segment's material map, an existing entry for the layer is simply overwritten: if MatDict holds the layer number, the new mat goes in its place. The component has inputs for the panel, the material and Run, and none of them lets the user say that an earlier choice should win. Anyone applying a base material across many panels therefore has to filter out the already assigned ones beforehand.

I want a boolean input, Keep, that defaults to false. It goes after Run, so the indices already passed to GetData keep their meaning. I also mark it optional, because an input whose value has been cleared should fall back to overwriting and not stop the component. Making "keep" the only behaviour would be simpler, but then a material could no longer be changed through this component.

The check belongs just before the overwrite, where the stored value is at hand. An entry that exists but is null or empty is not a real choice, so it should still be filled. Take a layer that holds "Oak" and an incoming "Steel". Today the map ends up with "Steel", and it still does with Keep false. With Keep true, "Oak" stays, a remark names it, and the solve returns before the map is touched. If the layer has no entry, "Steel" is stored either way. A remark is the right level, since keeping the value is what the user asked for and not a fault.

One consequence is worth knowing: if several panels resolve to the same segment and layer, Keep lets the first material win where today the last one does. Tests should pin down the default overwrite, the kept value, the filled empty string and the missing entry. Definitions saved with three inputs should probably load with Keep at false, but that still has to be checked in Grasshopper.

@@ -29,6 +29,9 @@
             pManager.AddParameter(new PanelParameter(), "Panel", "P", "", GH_ParamAccess.item);
             pManager.AddTextParameter("Material", "M", "", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Run", "R", "Назначение нового материала", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Keep", "K", "Не заменять уже назначенный материал", GH_ParamAccess.item, false);
+            // Without a value the component overwrites, as with Keep set to false.
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -56,6 +59,9 @@
                 || string.IsNullOrEmpty(mat))
                 return;
 
+            bool isKeep = false;
+            DA.GetData(3, ref isKeep);
+
             Panel panel = new Panel();
             if (!DA.GetData(0, ref panel))
                 return;
@@ -82,8 +88,17 @@
             {
                 var segProp = SegDict[segmentNumber];
                 Dictionary<int, string> MatDict = segProp.Materials;
-                // An existing material for this layer is overwritten; otherwise a new entry is
-                // added.
+                // With Keep set, a non-empty material already stored for this layer is left as it
+                // is and nothing is written.
+                if (isKeep
+                    && MatDict.TryGetValue(layerNumber, out string oldMat)
+                    && !string.IsNullOrEmpty(oldMat))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Материал \"{oldMat}\" уже назначен, замена не выполнена");
+                    return;
+                }
+                // Otherwise an existing material is overwritten, or a new entry is added.
                 if (MatDict.ContainsKey(layerNumber))
                 {
                     MatDict[layerNumber] = mat;
